On the group leaderboard, two groups with the same score get different ranks, because the badge follows only the row's place in the list. With two groups tied at the top, one shows the first medal and the other the second, which looks arbitrary and unfair to players comparing their groups.

Groups next to each other with equal scores should share the better rank and its badge, whether a medal or a number. The group after a tie should keep its own place number, so two firsts are followed by a third. Lists without ties must look as they do now.

The badge is decided purely from shomare_record. The present chain adds one to it and compares the result with 1, 2 and 3 to choose a sprite from bg_rank_arr, and from 4 upward it hides the medal image and writes the number. The score in tokens[2] is only copied into txt_Score and never takes part in the ranking. So a tie is shown as a ranking difference that the scores themselves do not support.

Take the records "a1;Reds;900", "b2;Blues;900" and "c3;Greens;700" at positions 0, 1 and 2. Today they get bg_rank_arr[0], bg_rank_arr[1] and bg_rank_arr[2]. With shared ranks, the first two both get bg_rank_arr[0], and the third still gets bg_rank_arr[2], because its rank is its own position plus one. Further down, equal scores at positions 3 and 4 show "4" and "5" now and should both show "4", while a different score at position 5 still shows "6".

The method receives one record at a time, so it cannot look at the whole list. group_mgr passes substrings[i] together with i, and that signature should stay. The smallest thing that works is for this component to remember the previous record's position, score and rank. Handing in a precomputed rank would push the rule onto the caller and change what the position argument means. Searching the rows already under the transform and reading their score texts would be fragile, since rows from an earlier fill might still be there. I prefer three private fields.

Remembered state needs a clear rule for when it applies. A rank is shared only if the position is above zero, is exactly one more than the remembered position, and the score text is identical. Position 0 therefore always starts afresh, so filling the board again cannot inherit a tie from the last row of the earlier fill. A skipped position also breaks the link, which is the cautious choice because the record in between is unknown. In a run of three equal scores, the remembered rank is the shared one, so all three get it.

This relies on equal scores arriving next to each other. That is probably so, since the position is already used as the rank, which makes sense only for a list sorted by score. I compare the texts as they stand and do not parse them: the row displays that same text, so two rows tie exactly when they show the same score. The cost is that "900" and "900.0" would not tie, which seems acceptable because I have no rule for the number format here.

A record with fewer than three fields needs care. At present the badge is chosen without touching tokens[2], and the failure comes only when the name or score text is assigned at the end. If the ranking read tokens[2] blindly, the exception would move ahead of the highlight and the name. So the ranking falls back to the plain position for such a record and remembers nothing, and the later assignment throws just as it does now. Negative positions keep their behaviour too: they give a rank below 1, match neither branch, and leave the badge as the prefab has it.

With the rank in a local variable, the three medal branches differ only in their index, so I fold them into one branch for ranks 1 to 3 that uses rank - 1. The branch for 4 and above keeps hiding the image and writing the number. The comment above the chain explains the badge in terms of the zero-based position, so it has to speak of ranks instead, and the header needs to mention sharing.

Tests should pin the tie at the top, a tie at positions 3 and 4, a run of three, and the place number after a tie. One more should end a fill on some score and start the next at position 0 with that same score, expecting the first medal. A list without ties should give the same badges as before. The existing check that expects two rows under grpleaderList is about the row count, which sharing a rank does not affect.

@@ -1,7 +1,8 @@
 /*
  * Builds one group leaderboard row per call from a semicolon-separated record. It clones the row
  * prefab under this object and picks a medal sprite or a rank number from the record's zero-based
- * position. The row whose group code matches the one saved in PlayerPrefs is highlighted, and all
+ * position, and consecutive records with the same score share a rank and its badge. The row whose
+ * group code matches the one saved in PlayerPrefs is highlighted, and all
  * sprites come from the shared group_mgr.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public group_mgr group_mgr_grpleaderList;
     public grpleaderClass grpleaderPrefab;
+
+    // The record ranked last, kept so that the next one can share its rank on an equal score.
+    private int last_shomare = -1;
+    private string last_score;
+    private int last_rank;
 
     /// <summary>
     /// Reads tokens[0] as the group code, tokens[1] as the name and tokens[2] as the score, so a
@@ -34,24 +40,17 @@
         rt.localScale = scaleVector;
 
         new_grpleader.txt_Rank.text = "";
-        // shomare_record is zero-based: 0, 1 and 2 get the three medal sprites, 4 shows "5" as
-        // text. A negative value matches no branch and leaves the badge as the prefab has it.
-        if ((shomare_record + 1) == 1)
+        // Ranks 1, 2 and 3 get the three medal sprites, 4 and above show the number as text. A
+        // negative shomare_record gives a rank below 1 and leaves the badge as the prefab has it.
+        int rank = rank_of_record(tokens, shomare_record);
+        if (rank >= 1 && rank <= 3)
         {
-            new_grpleader.bg_rank.sprite = group_mgr_grpleaderList.bg_rank_arr[0];
+            new_grpleader.bg_rank.sprite = group_mgr_grpleaderList.bg_rank_arr[rank - 1];
         }
-        else if ((shomare_record + 1) == 2)
-        {
-            new_grpleader.bg_rank.sprite = group_mgr_grpleaderList.bg_rank_arr[1];
-        }
-        else if ((shomare_record + 1) == 3)
-        {
-            new_grpleader.bg_rank.sprite = group_mgr_grpleaderList.bg_rank_arr[2];
-        }
-        else if ((shomare_record + 1) >= 4)
+        else if (rank >= 4)
         {
             new_grpleader.bg_rank.gameObject.SetActive(false);
-            new_grpleader.txt_Rank.text = (shomare_record + 1) + "";
+            new_grpleader.txt_Rank.text = rank + "";
         }
 
         if (tokens[0] + "" == PlayerPrefs.GetString("code_GRP"))
@@ -68,5 +67,29 @@
 
         new_grpleader.txt_Score.text = tokens[2] + "";
     }
+
+    /// <summary>
+    /// Gives the one-based rank: the previous record's rank if this one directly follows it with
+    /// the same score text, otherwise the position plus one. Position 0 always starts a new list.
+    /// </summary>
+    private int rank_of_record(string[] tokens, int shomare_record)
+    {
+        int rank = shomare_record + 1;
+        // Without a score there is nothing to compare.
+        if (tokens.Length < 3)
+        {
+            return rank;
+        }
+
+        if (shomare_record > 0 && shomare_record == last_shomare + 1 && tokens[2] == last_score)
+        {
+            rank = last_rank;
+        }
+
+        last_shomare = shomare_record;
+        last_score = tokens[2];
+        last_rank = rank;
+        return rank;
+    }
 	
 }
